When the update installer exits with code 7 or 8, the user is told that Windows has to be restarted, but that knowledge exists only in the message text. The log record for such an exit carries no cause, unlike the shutdown code, so it looks like any unexplained failure, and the rest of the program has no way to ask whether a restart is what is missing. Let callers ask that question directly, and have the exit record name a restart cause for these two codes. Messages to the user, and the records for every other code, should stay as they are.

The class already has a good pattern for one special exit. The shutdown code has its own predicate, IsLostChance, and the header comment says that this predicate feeds the cause, the log line and the user text, so that all of them agree. Exit codes 7 and 8 are just as distinct in meaning, because ExitText answers both with a sentence saying that a Windows restart is needed to finish the update. That meaning is locked inside two case labels of a switch and reaches nothing else.

The effect shows in ExitCause, which returns "shutdown" for the shutdown code and an empty string for everything else. The comment on ExitLine says the same from the log's side: the cause suffix appears only for the shutdown code. So for exit code 8 after 1500 ms the record today is "installer_exit code=8 elapsed_ms=1500", while the person at the screen reads a specific instruction. Whoever reads the log has to know the installer's numbering to reach the same conclusion.

I want to follow the IsLostChance pattern rather than invent another one. A public predicate, IsRebootNeeded, takes the same nullable exit code and is true for 7 and 8 only. ExitCause consults it after the shutdown check and returns "reboot", and the record for the example above becomes "installer_exit code=8 elapsed_ms=1500 cause=reboot". For exit code 0 the cause is still empty, so "installer_exit code=0 elapsed_ms=1500" stays exactly as the comment gives it.

A smaller step would be to test for 7 and 8 inside ExitCause and leave the switch alone. That would put the same pair of numbers in two places, and the log and the message could drift apart if one of them were changed later. It would also leave callers comparing a log word or a Russian sentence to find out whether a restart is needed. So ExitText should use the predicate too: the two case labels go, and a check just before the switch returns the same sentence, character for character.

The position of that check is safe. It sits after the branch that answers a timeout, and the predicate tests for null itself, so it does not depend on that order anyway. None of the remaining case labels is 7 or 8, so no other code changes its message. If I took the labels out without adding the check, 7 and 8 would fall to the default branch and be reported as an error with a bare number, so the two steps belong together.

A null code means the wait timed out, and it must not count as needing a restart: nothing is known about how far the installer got. IsRebootNeeded(null) is therefore false and the cause stays empty, which keeps "installer_exit code=timeout elapsed_ms=0" intact. The shutdown value is a large negative number and cannot equal 7 or 8, so the order of the two checks in ExitCause has no influence on the result.

The install code in the app already writes the exit line, asks IsLostChance and IsFailure, and then shows ExitText in silent mode. All of those calls keep their signatures, and the only difference it gets is the extra suffix for two codes. I am not making it offer a restart here; it can do so later through the predicate. Anything that reads these records by machine probably copes with the suffix, since the shutdown code already produces one, but that still has to be checked. The header comment and the one on ExitLine both describe the shutdown code as the only special case, so both need new wording.

A test should pin the predicate at its edges: true for 7 and 8, false for 6, 9, 0 and null. It should check that ExitCause gives "reboot" for both codes, "shutdown" for WindowStationShuttingDown and an empty string for 6, and that the full record for 8 ends in the new suffix. Last, it should compare ExitText for 7 and 8 with the present restart sentence, both silent and not, because that text is the part that must not move.

@@ -3,8 +3,8 @@
  * whether to retry or fall back to CreateProcess, single-line log records, and Russian messages
  * for the user. Launch failures are read through Win32CodeOf, which recognizes only
  * Win32Exception. Exit results are a nullable exit code, where null means the wait timed out.
- * IsLostChance feeds ExitCause, ExitLine and ExitText, so the shutdown code is reported the same
- * way in logs and messages. The class keeps no state.
+ * IsLostChance and IsRebootNeeded feed ExitCause, ExitLine and ExitText, so the shutdown code and
+ * the reboot codes are each reported the same way in logs and messages. The class keeps no state.
  */
 using System;
 using System.ComponentModel;
@@ -52,15 +52,32 @@
             return exitCode != null && exitCode.Value == WindowStationShuttingDown;
         }
 
+        /// <summary>
+        /// True for exit codes 7 and 8, the two for which the user is told to restart Windows.
+        /// A timeout (null) gets false, since nothing is known about how far the installer got.
+        /// Both codes still count as failures in IsFailure: the update is not finished yet.
+        /// </summary>
+        public static bool IsRebootNeeded(int? exitCode)
+        {
+            return exitCode != null && (exitCode.Value == 7 || exitCode.Value == 8);
+        }
+
+        /// <summary>
+        /// One short word for the log, or an empty string when the exit code has no named cause.
+        /// The shutdown code and the reboot codes never overlap, so the order of checks is free.
+        /// </summary>
         public static string ExitCause(int? exitCode)
         {
-            return IsLostChance(exitCode) ? "shutdown" : string.Empty;
+            if (IsLostChance(exitCode)) return "shutdown";
+            if (IsRebootNeeded(exitCode)) return "reboot";
+            return string.Empty;
         }
 
         /// <summary>
         /// For example, exit code 0 after 1500 ms gives "installer_exit code=0 elapsed_ms=1500",
         /// and a null code with -20 ms gives "installer_exit code=timeout elapsed_ms=0". The cause
-        /// suffix appears only for the shutdown code.
+        /// suffix appears only for the shutdown code and the reboot codes: exit code 8 after
+        /// 1500 ms gives "installer_exit code=8 elapsed_ms=1500 cause=reboot".
         /// </summary>
         public static string ExitLine(int? exitCode, int elapsedMs)
         {
@@ -101,6 +118,10 @@
             {
                 return "Установщик не завершил работу за отведённое время. Перезапустите Sylevik и попробуйте снова.";
             }
+            if (IsRebootNeeded(exitCode))
+            {
+                return "Для завершения обновления нужна перезагрузка Windows.";
+            }
             switch (exitCode.Value)
             {
                 case 2:
@@ -112,9 +133,6 @@
                     return "Установщик не смог начать или завершить установку — возможно, помешал антивирус или не хватает места на диске. Попробуйте ещё раз или переустановите Sylevik с сайта.";
                 case 6:
                     return "Установщик был закрыт до завершения установки. Попробуйте ещё раз.";
-                case 7:
-                case 8:
-                    return "Для завершения обновления нужна перезагрузка Windows.";
                 default:
                     return "Установщик завершился с ошибкой (код " + exitCode.Value.ToString(CultureInfo.InvariantCulture) + "). Попробуйте ещё раз или переустановите Sylevik с сайта.";
             }
